A wheel spin that has to end on a given angle does not turn at the speed the caller asks for. The missing degrees are squeezed into the fixed durations, so the peak speed shifts with the target angle. On short or slow spins the wheel can turn several times faster than requested, and two spins with the same settings look different. Callers should be able to ask for the requested speed to be held, accepting that the spin then takes longer. It must still land exactly on the final angle, for both turning directions and both kinds of target. Calls that do not ask for this must behave as they do today.

The private Rotate plans a spin from three durations and a speed. It works out unitDistance, the distance covered at velocity 1, and multiplies it by speed to get nominal. That distance rarely ends on finalAngle, so toTarget adds the missing 0 to 360 degrees. The velocity is then the longer distance divided by the same unitDistance. So speed is only a starting point for the plan: the durations are honoured strictly, and the speed absorbs whatever the target angle demands.

The file's own example shows a mild case. With start 0, final angle 90, speed 0.2 and durations 500, 1000 and 1000, unitDistance is 1750, nominal is 350 and toTarget is 100. The distance becomes 450 and the velocity about 0.257, more than a quarter above the request. Someone watching two wheels side by side, each with its own target, would see them run at different speeds although both were given 0.2.

A slow spin is much worse. Take speed 0.05 and final angle 80 with the same durations. Nominal is 87.5, so the wheel passes the target by 7.5 degrees and toTarget becomes 352.5. The distance is 440 and the velocity about 0.251, roughly five times the request. Moving the target to 90 makes toTarget 2.5 and the velocity about 0.051. Ten degrees of difference in the target decide whether the spin is slow or fast, which no caller can reasonably expect from a parameter called speed.

Something has to give: distance, time or speed. The distance is fixed by the landing angle up to whole turns, so if speed is to hold, time must stretch. The constant phase is the right place for it, because there the distance is simply velocity times time. The extra time is toTarget divided by speed, with no need to reshape the ramps. Stretching acceleration or braking would change how the wheel starts and stops, which callers probably tune by eye.

Shortening the constant phase to stop at the earlier pass over the target would also keep the speed. I decide against it, because the phase may be too short to give up that many degrees, and then a second rule is needed. The present plan only ever adds to the nominal distance for a positive speed, so adding time follows the same idea. It also means that no phase ever becomes shorter than the caller asked for.

Making this the default is tempting but wrong. The total duration is a promise today, and other code probably lines up sounds or other animations with it. So I add a trailing optional parameter, keepSpeed, false by default, to both Rotate overloads and both RotateAsync wrappers, and pass it through. Existing calls compile unchanged, and in the default branch distance, velocity and total come from the same expressions as before. Two overloads with the option and two without would only be confusing.

With keepSpeed, the first example holds velocity 0.2 and gains 100 / 0.2 = 500 units of constant turning. The constant phase goes from 1000 to 1500 and the total from 2500 to 3000. The distance is 0.2 times 250 + 1500 + 500, which is 450, so the landing is the same. The slow example gains 352.5 / 0.05 = 7050 and lasts 9550 in all. That is long, but it is what a speed of 0.05 really means, and the comment above the public overload should say that a low speed can add a lot.

The sign of speed needs care. Nothing forbids a negative value, and the present arithmetic lands correctly with one. With speed -0.2 in the first example, nominal is -350 and toTarget is 80. Dividing 80 by -0.2 would give a negative time. So for a negative speed I take the missing stretch in the direction of travel, subtracting 360 to get -280, which yields 1400 extra. The distance is then -630, and that is again 90 after wrapping. Counter-clockwise turning needs nothing special, since direction is already applied when toTarget is computed.

Speed zero cannot be held, because no amount of time covers any distance, so that case stays on the existing path with its derived velocity. When every duration is zero, the default still gets velocity 0 and a total of zero. With keepSpeed and a non-zero speed, the same call becomes a plain turn at constant speed to the target, which is a sensible reading. If the wheel also stands on the target already, the extra time is zero too.

The total has to be computed after the plan, because it drives the interpolation and decides when the final angle is set. The Covered call must receive the lengthened phase as well, or braking would begin too early and the wheel would jump at the end. I keep that phase in a local, constantDuration, instead of overwriting rotationDuration, so requested and actual values stay distinct. The comment in Covered that equates the total with unitDistance times velocity is no longer true in general, so it needs new wording. One existing trait remains: rounding can put toTarget just under 360 when the nominal distance already fits, which with the option means one more full turn of time.

Tests should pin the default first: the first example ends after 2500 on 90, with the same angles in between. With the option, the angle gained per unit of time in the constant phase should be 0.2, the end should come at 3000, and the angle just before it should be close to 90 modulo 360, which shows there is no jump. I would repeat this counter-clockwise and with speed -0.2, and check that speed zero behaves the same with and without the option. Comparisons need a small tolerance, since everything is in float.

@@ -1,8 +1,10 @@
 /*
  * Spins a scene object or node through three phases: linear acceleration, constant speed and
  * linear braking, ending exactly on a requested angle. The code first computes the distance the
- * given speed would cover, then extends it so the spin lands on the final angle, and works out the
- * peak velocity from that. It then runs an interpolation action whose elapsed time is turned into
+ * given speed would cover, then extends it so the spin lands on the final angle. By default the
+ * durations are kept and the peak velocity is worked out from the extended distance. With keepSpeed
+ * the peak velocity is the given speed and the constant phase is lengthened instead. The code then
+ * runs an interpolation action whose elapsed time is turned into
  * an angle by a piecewise distance function. The SceneObject and AbstractNode overloads differ
  * only in which angle property they read and write.
  */
@@ -16,34 +18,38 @@
 {
     public static class WheelRotationExtensions
     {
+        // Without keepSpeed the spin takes exactly the three durations, and its peak velocity differs
+        // from speed by whatever is needed to land on finalAngle. With keepSpeed the peak velocity is
+        // exactly speed, and the constant phase grows by the time of up to one more turn. At a low
+        // speed that can be much longer than the durations passed in. A speed of 0 cannot be kept,
+        // so keepSpeed has no effect then.
         public static Task Rotate(this SceneObject obj, float accelDuration, float rotationDuration, float brakingDuration,
-            float speed, float finalAngle, bool counterClockwise = false)
+            float speed, float finalAngle, bool counterClockwise = false, bool keepSpeed = false)
         {
             return Rotate(obj, () => obj.Model.Angle, angle => obj.Model.Angle = angle,
-                accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise);
+                accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise, keepSpeed);
         }
 
         public static Task Rotate(this AbstractNode node, float accelDuration, float rotationDuration, float brakingDuration,
-            float speed, float finalAngle, bool counterClockwise = false)
+            float speed, float finalAngle, bool counterClockwise = false, bool keepSpeed = false)
         {
             return Rotate(node, () => node.TransformModel.Angle, angle => node.TransformModel.Angle = angle,
-                accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise);
+                accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise, keepSpeed);
         }
 
         public static Task RotateAsync(this AbstractNode node, float accelDuration, float rotationDuration, float brakingDuration,
-            float speed, float finalAngle, bool counterClockwise = false)
+            float speed, float finalAngle, bool counterClockwise = false, bool keepSpeed = false)
         {
-            return node.Rotate(accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise);
+            return node.Rotate(accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise, keepSpeed);
         }
 
         private static Task Rotate(GameComponent host, Func<float> getAngle, Action<float> setAngle, float accelDuration,
-            float rotationDuration, float brakingDuration, float speed, float finalAngle, bool counterClockwise)
+            float rotationDuration, float brakingDuration, float speed, float finalAngle, bool counterClockwise, bool keepSpeed)
         {
             // Counter-clockwise turning negates both the measured distance to the target and the
             // offset that is applied, so the spin still lands on the target.
             var direction = counterClockwise ? -1f : 1f;
             var startAngle = getAngle();
-            var total = accelDuration + rotationDuration + brakingDuration;
             // This is the distance covered at velocity 1, since each ramp averages half speed.
             // Accel 500, rotation 1000 and braking 1000 give 250 + 1000 + 500 = 1750.
             var unitDistance = accelDuration / 2 + rotationDuration + brakingDuration / 2;
@@ -54,9 +60,28 @@
             // toTarget is Mod(90 - 350) = 100. The total distance is then 450, which matches 90
             // degrees.
             var toTarget = Mod(direction * (finalAngle - startAngle) - nominal, 360f);
-            var distance = nominal + toTarget;
-            // When every duration is zero, velocity is set to 0 instead of dividing by zero.
-            var velocity = unitDistance > 0 ? distance / unitDistance : 0f;
+            var constantDuration = rotationDuration;
+            float velocity;
+            if (keepSpeed && speed != 0f)
+            {
+                // A negative speed travels the other way, so the missing stretch has to be negative
+                // too. Otherwise the extra time below would come out negative.
+                if (speed < 0f && toTarget > 0f)
+                    toTarget -= 360f;
+                // The missing stretch is covered at the requested speed in the constant phase. In
+                // the example above this adds 100 / 0.2 = 500 to the rotation of 1000, and
+                // 0.2 * (250 + 1500 + 500) is again 450.
+                velocity = speed;
+                constantDuration += toTarget / speed;
+            }
+            else
+            {
+                var distance = nominal + toTarget;
+                // When every duration is zero, velocity is set to 0 instead of dividing by zero.
+                velocity = unitDistance > 0 ? distance / unitDistance : 0f;
+            }
+            // The total is taken last, because the constant phase may have been lengthened.
+            var total = accelDuration + constantDuration + brakingDuration;
 
             var action = new InterpolateAction<float>()
                 .WithParameters(total, 0f, total, (start, end, t) => start + (end - start) * t);
@@ -66,15 +91,15 @@
                 // start angle plus a distance that may be larger than 360.
                 setAngle(elapsed >= total
                     ? Mod(finalAngle, 360f)
-                    : startAngle + direction * Covered(elapsed, velocity, accelDuration, rotationDuration, brakingDuration));
+                    : startAngle + direction * Covered(elapsed, velocity, accelDuration, constantDuration, brakingDuration));
             };
             return host.StartActionAsync(action);
         }
 
         public static Task RotateAsync(this SceneObject obj, float accelDuration, float rotationDuration, float brakingDuration,
-            float speed, float finalAngle, bool counterClockwise = false)
+            float speed, float finalAngle, bool counterClockwise = false, bool keepSpeed = false)
         {
-            return obj.Rotate(accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise);
+            return obj.Rotate(accelDuration, rotationDuration, brakingDuration, speed, finalAngle, counterClockwise, keepSpeed);
         }
 
         private static float Covered(float elapsed, float velocity, float accel, float rotation, float braking)
@@ -89,8 +114,8 @@
             covered += velocity * rotation;
             var braked = Math.Min(elapsed - accel - rotation, braking);
             // During braking the distance is v·t − v·t²/(2b), with t capped at b. A full brake
-            // adds v·b/2, so the total equals velocity times unitDistance, which is the planned
-            // distance.
+            // adds v·b/2, so the total equals v·(a/2 + r + b/2), where r is the constant phase as
+            // planned, lengthened or not. That is the planned distance.
             return braking > 0 ? covered + velocity * braked - velocity * braked * braked / (2 * braking) : covered;
         }
 
